Video does not follow the renderer when it is given a different image control at an unchanged resolution. The new control stays empty while the old one keeps playing. The same happens if a control's source has been replaced from outside. Every successful render should leave the frame visible in the control that was passed in. Clearing or resetting a control other than the one last rendered to should blank only that control and leave the current picture available, including to the frame copier. Clearing the control last rendered to, or passing null, should work as it does today.

The renderer keeps one WriteableBitmap and writes each frame into it with WritePixels. It hands that bitmap to a control only when bStartRender is set, and the flag is raised right after a new bitmap is created. The existing comment states the assumption: later frames write into the bitmap already on screen. That holds only as long as every call names the same control, yet the control arrives as an argument on each call.

Take two controls, A and B, and a steady 640x480 stream. The first render into A creates the bitmap, raises the flag and sets A's source. The next frame is rendered into B. The dimensions match, so the bitmap is reused, the flag stays down and B's source is never set. WritePixels still runs, so A goes on showing live video and B stays empty, with no error to point at the cause. It lasts until something forces a new bitmap, such as a resolution change.

The flag answers whether the bitmap is new, but what matters is whether this control is showing it. I therefore keep the flag and also compare the control's Source with the cached bitmap. In the example, B's Source is null, which differs from the bitmap, so it is assigned on that very frame. On the following frame the two references are equal and nothing is assigned, so a steady stream costs one property read per frame. The same comparison repairs a control whose source was overwritten from outside: at present the frames go into a bitmap it no longer shows.

Throwing the bitmap away whenever the control changes would also get B a source, because creation already leads to assignment. I don't like that. A caller that shows the same stream in two controls by rendering into both would allocate a bitmap on every call, and A would be left holding a frozen one. With the comparison, both controls share one bitmap and both stay live. For the same reason I don't blank the earlier control when the target changes: it shows live video today, and taking that away is the caller's decision.

Clear and Reset need attention too, since they are how a caller lets go of the old control. Both blank the control they receive and then drop the cached bitmap regardless of which control it was. If video has moved to B and the caller then clears A, the renderer forgets the bitmap B is showing. The next frame would build another and assign it, so the picture recovers, but until then the Copier property builds its copier from null although B plainly has a picture. On a paused stream, that gap lasts as long as the pause.

Source alone cannot settle this, because after the move A and B both hold the same bitmap. The renderer has to remember which control it last rendered to. I add a field for it, displayedImage, set on each render. Clear and Reset always blank the control they are given, but drop the bitmap only if that control is the remembered one or the argument is null. With A then B rendered, Clear(A) now leaves A empty and the bitmap in place, while Clear(B) drops it. With a single control the result is what it is now.

The two methods have identical bodies, and the new condition must not drift between them, so I move the work into one private method that both call. The comment in Copier says the bitmap is null after Clear or Reset, which is no longer always true, so its wording changes as well.

A null control needs care in the new comparison. Once a bitmap of the frame's size exists, a successful render with a null image never touches the control at present, and reading Source unguarded would turn that into a failure. The comparison therefore checks for null first, and the remembered control is kept when null comes in. When the flag is set, the assignment is still attempted exactly as before, so the first-frame behaviour for null does not move.

Remembering a control means holding a reference to it. Dispose already lets go of the bitmap, so it should let go of the control in the same place, and clearing that control releases it too. Reading Source requires the control's own thread, but the bitmap is probably already bound to that thread through WritePixels, so I expect no new restriction for callers.

Tests need an STA thread and should pin down five things: two renders of equal size into A and then B leave both with the same Source; a render after A's Source is set to null restores it; Clear(A) after rendering into B leaves B's Source untouched, and the next render into B keeps the same bitmap instance; Clear(B) makes the next render create a different instance; and Reset matches Clear in both cases.

@@ -20,6 +20,11 @@
         // Instance members
         private WriteableBitmap imageSource;
         /// <summary>
+        /// The control that received the most recent frame. Clearing any other control must not
+        /// discard the bitmap that this one is showing.
+        /// </summary>
+        private Image displayedImage;
+        /// <summary>
         /// This buffer is reused across frames and reallocated only when the incoming BufferSize
         /// changes, so video at a steady size allocates once. frameBufferSize records its length.
         /// </summary>
@@ -55,7 +60,8 @@
             get
             {
                 // Each access builds a new copier from the bitmap current at that moment. That
-                // bitmap is null before the first frame and after Clear, Reset or a failure.
+                // bitmap is null before the first frame, after a failure, and after Clear or Reset
+                // is called with null or with the control last rendered to.
                 return new ARGBVideoFrameCopier(this.imageSource);
             }
         }
@@ -113,8 +119,8 @@
                 {
                     // Create an image source 
                     this.imageSource = new WriteableBitmap(lWidth, lHeight, 96, 96, PixelFormats.Pbgra32, null);
-                    // Image.Source is assigned only when a new bitmap is made. Later frames write
-                    // into the bitmap already on screen.
+                    // A new bitmap always has to be assigned to Image.Source. Later frames write
+                    // into it, and assign it only to a control that is not showing it yet.
                     bStartRender = true;
                 }
 
@@ -154,8 +160,12 @@
                 // Write the frame
                 this.imageSource.WritePixels(new Int32Rect(0, 0, lWidth, lHeight), this.frameBuffer, lStride, 0);
 
-                // Check for render start - if so, set the image source
-                if (bStartRender)
+                // Remember the control that shows the video from now on
+                this.displayedImage = image ?? this.displayedImage;
+
+                // Check for render start, or for a control that does not show the bitmap (another
+                // control, or one whose source was replaced) - if so, set the image source
+                if (bStartRender || (image != null && image.Source != this.imageSource))
                 {
                     image.Source = this.imageSource;
                 }
@@ -179,33 +189,40 @@
         /// <returns></returns>
         public void Clear(Image image)
         {
+            this.ReleaseImage(image);
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Resets the current video <paramref name="image" /> - this might involve clearing an associated texture source.
+        /// </summary>
+        /// <param name="image">An image control. </param>
+        /// <returns></returns>
+        public void Reset(Image image)
+        {
+            this.ReleaseImage(image);
+        }
+
+        /// <summary>
+        /// Blanks an image control and drops the cached bitmap unless another control is showing the video.
+        /// </summary>
+        /// <param name="image">An image control, or null to drop the bitmap only.</param>
+        private void ReleaseImage(Image image)
+        {
             // Clear the image source
             if (image != null)
             {
                 image.Source = null;
             }
 
-            // The cached bitmap is dropped even when image is null, so the next Render recreates
-            // it and reassigns Image.Source. The frame buffer is kept.
-            this.imageSource = null;
-        }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Resets the current video <paramref name="image" /> - this might involve clearing an associated texture source.
-        /// </summary>
-        /// <param name="image">An image control. </param>
-        /// <returns></returns>
-        public void Reset(Image image)
-        {
-            // Clear the image source
-            if (image != null)
-            {
-                image.Source = null;
-            }
-
-            // The frame buffer survives a reset as well. Only Dispose releases it.
-            this.imageSource = null;
+            // The bitmap is kept when the video has moved on to another control. Otherwise it is
+            // dropped, even when image is null, so the next Render recreates it and reassigns
+            // Image.Source. The frame buffer is kept either way. Only Dispose releases it.
+            if (image == null || image == this.displayedImage)
+            {
+                this.displayedImage = null;
+                this.imageSource = null;
+            }
         }
 
         #endregion
@@ -220,7 +237,8 @@
                 {
                     // Release managed resources
 
-                    // Release the image source
+                    // Release the image source and the control that shows it
+                    this.displayedImage = null;
                     this.imageSource = null;
                 }
 
